Spreading small monsters over the train works poorly once the anchors fill up. When every anchor already holds something, the station picks any of the six at random, so a crowded anchor is as likely as a lightly used one. Two requests made close together can also get the same anchor, because nothing is parented to it yet. Spot selection should prefer the least crowded anchors at every fill level. Among equally crowded anchors it should avoid handing out the previous pick when another choice exists. Callers should keep reading the chosen spot as they do today.

Today SelectTransform walks the monsterTransform array and collects every anchor whose childCount is zero into an ArrayList. It copies that list into a Transform array and picks one entry with UnityEngine.Random.Range. If the list comes out empty, because every anchor already has at least one child, it falls back to the whole monsterTransform array. So the preference is only two-level: free or not free. Once all six anchors carry a child, an anchor with three children is exactly as likely to be chosen as one with a single child. That is the real gap. The selection stops balancing at the point where balancing matters most.

The second weakness is within the free case. SmallMonsterManage calls SelectTransform and then copies assignTransform into its own targetTransform. A monster probably only becomes a child of its anchor some time after that. If the station is asked again before that happens, the anchor just handed out still has childCount zero. It is then as likely as any other free anchor to be picked again. The assignTransform field already remembers the last pick, but nothing reads it back.

I want one rule that covers both levels. Take the smallest childCount among all anchors and keep exactly the anchors that have it. When at least one anchor is empty, that minimum is zero and the set equals today's set of empty anchors. The common case therefore keeps its behaviour. When everything is taken, the set becomes the least crowded anchors instead of all six. This also removes the special fallback branch, because the minimum always exists for a non-empty array.

I put that computation in a small private helper placed just before MonsterStationWarmingUp, returning a List<Transform>. It tracks the running minimum in a single pass. When a smaller count appears, it clears the list and lowers the minimum. Any anchor whose count equals the minimum is then appended. A second pass that first finds the minimum and then filters would work too. The single pass is just as clear and touches each anchor once. I switch from ArrayList to the generic List, which needs System.Collections.Generic imported. The existing System.Collections import stays, since I have no reason to drop it.

The repeat-avoidance applies only when the candidate list has more than one entry and assignTransform is set. In that case I remove assignTransform from the list. If it is not in the list, Remove does nothing. Because the count was above one, at least one candidate always remains. When the previous pick is the only least-crowded anchor, it is still returned, so a free spot is never skipped in favour of a fuller one. I considered keeping a separate private "last pick" field. But assignTransform already holds exactly that value, and callers read it right after the call, so reusing it adds no state.

Concrete values make the difference plain. Suppose the six anchors have child counts 1, 1, 0, 1, 0, 1 and assignTransform currently points at index 2. Today the empty anchors 2 and 4 are the candidates, and either comes out with equal chance. With the new rule the minimum is 0 and the candidates are 2 and 4. Index 2 is the previous pick, so it is dropped, and index 4 is returned every time. Now suppose the counts are 1, 2, 1, 1, 3, 1 with assignTransform at index 0. Today no anchor is empty, so any of the six can win, including index 4 with three children. With the new rule the minimum is 1, giving candidates 0, 2, 3 and 5. Dropping index 0 leaves 2, 3 and 5.

The final pick still indexes a Transform array with Random.Range over its length, as today. The exclusive upper bound of the int overload keeps the index in range. The existing comment's example of "two free anchors" needs rewording to speak of remaining candidates, since free anchors and candidates are no longer always the same. The header comment at the top of the class describes the old rule of preferring anchors with no children. It has to be rewritten to state the least-crowded rule and the repeat-avoidance. The comment on assignTransform should say that the next call also reads it.

Nothing callers touch changes shape. monsterTransform stays the same public array, filled the same way by FindMonsterTransform on the first player contact. SmallMonsterManage still indexes it directly for its position checks. SelectTransform keeps its name and signature, and assignTransform is still the public result. The monsterCan and monsterCannot flags are untouched. Like today, SelectTransform still depends on monsterTransform being filled first. Making the lookup independent of trigger order is a separate concern, and I leave it out of this change.

There are edge cases to keep honest about. If the array were empty, the helper returns an empty list and ToArray gives an empty array. Indexing it with Random.Range(0, 0) throws an index error just as the current code does. So that corner behaves as before, although FindMonsterTransform always builds six entries. A Find that returns null would still throw on childCount, exactly as now. Equality in List.Remove goes through UnityEngine.Object, so a destroyed-and-replaced anchor is simply not matched and nothing is removed.

A test should pin down four things. With a mix of empty and occupied anchors, only empty ones are ever assigned. With every anchor occupied, the result always has the smallest child count. When exactly one anchor has the minimum, it is chosen even if it equals the previous assignTransform. When several anchors tie, repeated calls without reparenting never return the previous pick. The existing test reads station.monsterTransform into a local array. A new case can parent dummy objects under those anchors to set child counts before calling SelectTransform.

@@ -1,12 +1,16 @@
 /*
  * Picks a spot on the train for a small monster. On the player's first entry into this object's
  * trigger, FindMonsterTransform gathers six anchor transforms from the train's middle and rear
- * body. SelectTransform later chooses one of them at random, preferring anchors with no children.
+ * body. SelectTransform later chooses one of them at random among the least crowded anchors:
+ * anchors with no children win whenever any exist, and when every anchor is taken the ones with
+ * the fewest children are used. Among tied anchors the previously assigned one is skipped if
+ * another choice remains, so back-to-back requests spread out.
  * MonsterStationWarmingUp and MonsterStationFinish only raise public flags for other code to read.
  * SelectTransform depends on the array that FindMonsterTransform fills on that first contact.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class SmallMonsterStation : MonoBehaviour
@@ -17,6 +21,8 @@
     public bool monsterCannot = false;
     public Transform[] monsterTransform;
 
+    // The anchor chosen by the latest SelectTransform call. The next call reads it back so that a
+    // tie between equally crowded anchors does not hand out the same anchor twice in a row.
     public Transform assignTransform;
 
     // Use this for initialization
@@ -53,6 +59,28 @@
         }
     }
 
+    // Returns every anchor whose child count equals the smallest child count among all anchors.
+    // With at least one empty anchor this is exactly the set of empty anchors.
+    List<Transform> LeastOccupiedTransforms()
+    {
+        List<Transform> candidates = new List<Transform>();
+        int fewestChildren = int.MaxValue;
+        for (int i = 0; i < monsterTransform.Length; i++)
+        {
+            int childCount = monsterTransform[i].childCount;
+            if (childCount < fewestChildren)
+            {
+                fewestChildren = childCount;
+                candidates.Clear();
+            }
+            if (childCount == fewestChildren)
+            {
+                candidates.Add(monsterTransform[i]);
+            }
+        }
+        return candidates;
+    }
+
     public void MonsterStationWarmingUp()
     {
         // 还能工作
@@ -67,25 +95,18 @@
 
     public void SelectTransform()
     {
-        ArrayList arrayList = new ArrayList();
-        for (int i = 0; i < monsterTransform.Length; i++)
+        // When every anchor already has a child, the least crowded anchors are still candidates,
+        // so a spot is always assigned without piling onto the fullest anchor.
+        List<Transform> candidates = LeastOccupiedTransforms();
+        // When several anchors are equally free, leave out the one handed out last time so two
+        // quick requests, made before the first monster is parented to its anchor, do not share it.
+        if (candidates.Count > 1 && assignTransform != null)
         {
-            if (monsterTransform[i].childCount == 0)
-            {
-                arrayList.Add(monsterTransform[i]);
-            }
+            candidates.Remove(assignTransform);
         }
-        Transform[] transforms = new Transform[arrayList.Count];
-        transforms = (Transform[])arrayList.ToArray(typeof(Transform));
-        // When every anchor already has a child, the list is empty, so it falls back to all six
-        // anchors and a spot is still assigned.
-        if (transforms.Length <= 0)
-        {
-            transforms = new Transform[monsterTransform.Length];
-            transforms = monsterTransform;
-        }
+        Transform[] transforms = candidates.ToArray();
         // The int overload of Random.Range excludes its max, so the index spans 0 to Length-1. For
-        // example, two free anchors give index 0 or 1.
+        // example, two remaining candidates give index 0 or 1.
         assignTransform = transforms[UnityEngine.Random.Range(0, transforms.Length)];
     }
 }
